A chapter's media can only gain tracks. Tracks can be appended or loaded, but none can be taken out, put at a chosen position, or moved. Reaching into the track data directly would leave the two parallel track lists out of step. Media should let callers insert a track at a given position, remove a track, and reorder tracks, with both lists kept in step. Because exported files are named by track position, any such change should mark the media as edited since the last export and since the last publish.

Media keeps the same tracks twice. TrackList holds SoundTrack objects, and CompositionData.TrackDataList holds the TrackData each one wraps. CreateNewTrack, CreateNewTrack(TrackData) and Load all append to both lists together, so entry i of one list normally wraps entry i of the other. That covers adding at the end and nothing else. There is no operation that takes a track out, inserts one in the middle, or changes the order. TrackList is private, so a caller cannot fix this from outside. The best a caller could do is change TrackDataList through CompositionData, and then the SoundTrack objects in TrackList would no longer match their data.

The CompositionData setter is the only place that reshapes TrackList, and it is a poor tool for this. It rebinds the existing SoundTrack objects in order and skips any TrackData whose TimelineDataList is null. It also counts its surplus against the full TrackDataList count. To remove a track through it, a caller would have to build a whole new CompositionData, and that would probably lose the zoom level and the other composition settings. Even then, the outcome with skipped entries is hard to predict. So the new operations should work on the existing lists in place and leave the setter alone.

I want three public operations. InsertTrack(index, data) puts a new SoundTrack at a position. RemoveTrack removes a track, with one overload taking an index and one taking the SoundTrack itself. MoveTrack(fromIndex, toIndex) changes the order. Callers already think in TrackList positions, because GetTrack and GetNumTracks index TrackList, so every index in the new methods refers to TrackList.

The hard part is finding the matching TrackData. I could assume the two lists share indexes and call RemoveAt(index) on both. But the member comment only promises that alignment for tracks added through CreateNewTrack or Load, and the setter can break it whenever it skips a TrackData with a null TimelineDataList. A more robust approach is to locate the TrackData by reference. A private IndexOfTrackData walks TrackDataList with the same foreach-over-TrackData pattern the setter already uses and returns the position of the matching instance, or -1. Every TrackData operation then goes through that lookup, so a misaligned composition still loses or moves exactly the right data.

Inserting needs a rule for where the TrackData goes. I place it just before the TrackData of the track that will follow the new one in TrackList. If there is no following track, or that entry is not a SoundTrack, or its data cannot be found, I append the data at the end. A private InsertTrackDataBefore(trackIndex, data) holds this rule. It looks at whatever currently sits at trackIndex in TrackList, so it has to run before the SoundTrack is inserted there. When the lists are aligned, this reproduces plain index insertion.

MoveTrack reuses the same helper. It takes the entry out of TrackList first. It then removes the track's TrackData from TrackDataList and reinserts it with InsertTrackDataBefore(toIndex, …) against the shortened list, so whatever sits at toIndex is exactly the track that will follow the moved one. Last, it inserts the entry back into TrackList at toIndex. If the TrackData cannot be found, it leaves TrackDataList untouched instead of guessing.

Here are two examples with tracks A, B, C wrapping a, b, c. MoveTrack(0, 2) takes A out, leaving B, C over b, c. Position 2 equals the shortened count, so a is appended, and the lists end as B, C, A over b, c, a. MoveTrack(2, 0) takes C out. A sits at position 0 with a at data position 0, so c goes in before it, and the lists end as C, A, B over c, a, b. Today neither ordering can be reached at all.

Removing by index uses the TrackList indexer first, so an index outside 0 to Count - 1 throws ArgumentOutOfRangeException, the same as GetTrack. The entry is then removed from TrackList. If it is a SoundTrack and its TrackData is found, that data is removed as well. The removed SoundTrack is returned, or null when the entry was not a SoundTrack, which again mirrors GetTrack. The overload that takes a SoundTrack finds it with ArrayList.IndexOf and returns false when the track does not belong to this media. Passing null to it binds to the SoundTrack overload, because int is not nullable.

InsertTrack accepts positions 0 through the track count inclusive, since inserting at the count is an append. It throws ArgumentOutOfRangeException with the parameter name for anything else, because ArrayList.Insert would throw for those positions anyway and I want the check made before TrackDataList changes. MoveTrack checks both indexes against 0 to Count - 1 before touching anything, for the same reason. It returns without doing anything when the indexes are equal.

Next are the edited flags. ExportSounds names each file by counting every track, so removing, inserting or moving a track means earlier exports no longer line up with the current positions. The removed track's audio is also gone from what would be published. The three new operations therefore set both EditedSinceLastExport and EditedSinceLastPublished through a private MarkMediaAsEdited. MoveTrack sets them only when something actually moves, because of its early return. CreateNewTrack and Load keep their current behaviour and leave the flags alone. Appending does not shift existing positions, and the sound controller probably already manages the flags around those paths. Callers will notice that the flags turn true after these calls. Nothing else about existing calls changes.

Several comments become false and need mending. The flags' member comment says MarkMediaAsExported is the only method that changes them. The TrackList member comment lists only CreateNewTrack and Load as keeping alignment. The file header describes only CreateNewTrack and Load as changing both lists. The ExportSounds summary should also say that numbering follows positions as they stand after any reordering or removal.

One dependency remains. The new code calls Insert and RemoveAt on TrackDataList. The file only uses Add, Count and enumeration on it today, but it is probably an ArrayList or an indexable generic list like the other lists in this code, and both support those calls. That still has to be checked against CompositionData. Nothing else changes. Save and Load keep the same element shape, so stored files are unaffected.

A test should build a Media with three tracks and check that MoveTrack(0, 2) leaves GetTrack(i).TrackData in the same order as TrackDataList. It should also check that RemoveTrack(1) drops both B and b, returns B, and sets both flags. It should check that RemoveTrack on a foreign SoundTrack returns false and leaves everything as it was. Further cases are InsertTrack at 0 and at the count, and out-of-range indexes throwing before either list changes.

@@ -1,7 +1,8 @@
 /*
  * Models an episode's audio as an ordered set of tracks held in two parallel lists: TrackList
  * holds SoundTrack objects and CompositionData.TrackDataList holds the TrackData each one wraps.
- * CreateNewTrack and Load add to both lists together. The CompositionData setter rebinds or
+ * CreateNewTrack and Load add to both lists together, and InsertTrack, RemoveTrack and MoveTrack
+ * insert, drop or reorder a track in both lists at once. The CompositionData setter rebinds or
  * resizes TrackList to match a replacement list. Save writes a media element carrying the zoom
  * level followed by each track, and Load reads the same shape back from a streaming reader.
  * ExportSounds gives every track a numbered file name, and the two edited flags and
@@ -39,14 +40,17 @@
         private string m_tempSaveFilename;
 
         /// <summary>
-        /// MarkMediaAsExported is the only method here that changes these flags, and it only clears
-        /// this one. Otherwise both are set through the public properties alone.
+        /// MarkMediaAsExported clears only this one. InsertTrack, RemoveTrack and MoveTrack set
+        /// both, because ExportSounds names files by track position and those methods change
+        /// what the positions hold. Otherwise both are set through the public properties alone.
         /// </summary>
         private bool m_editedSinceLastExport;
         private bool m_editedSinceLastPublished;
         /// <summary>
         /// Entry i wraps entry i of m_pData.TrackDataList when tracks are added through
-        /// CreateNewTrack or Load. GetTrack and GetNumTracks look at TrackList only.
+        /// CreateNewTrack, InsertTrack or Load. RemoveTrack and MoveTrack find a track's TrackData
+        /// by reference, so they keep the two lists in step even where the indexes differ.
+        /// GetTrack and GetNumTracks look at TrackList only.
         /// </summary>
         private ArrayList m_trackList;
         private CompositionData m_pData;
@@ -236,6 +240,30 @@
         }
 
 
+        /// <summary>
+        /// Inserts a new SoundTrack for data at index in TrackList. The TrackData goes into
+        /// TrackDataList just before the TrackData of the track it displaces, or at the end when
+        /// index equals the track count. Any other index outside 0 to Count throws
+        /// ArgumentOutOfRangeException before either list changes.
+        /// </summary>
+        public SoundTrack InsertTrack(int index, TrackData data)
+        {
+            if (index < 0 || index > TrackList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            SoundTrack newTrack = new SoundTrack(data);
+
+            // The data must be placed while the displaced track still sits at index
+            InsertTrackDataBefore(index, data);
+            TrackList.Insert(index, newTrack);
+
+            MarkMediaAsEdited();
+            return newTrack;
+        }
+
+
         public int GetNumTracks()
         {
             int numTracks = 0;
@@ -246,6 +274,94 @@
             }
 
             return numTracks;
+        }
+
+
+        /// <summary>
+        /// Removes the entry at index from TrackList together with its TrackData from
+        /// TrackDataList, and returns it. An entry that is not a SoundTrack is still removed and
+        /// null is returned. An index outside 0 to Count - 1 throws ArgumentOutOfRangeException,
+        /// as GetTrack does.
+        /// </summary>
+        public SoundTrack RemoveTrack(int index)
+        {
+            SoundTrack soundTrack = TrackList[index] as SoundTrack;
+            TrackList.RemoveAt(index);
+
+            if (soundTrack != null)
+            {
+                int dataIndex = IndexOfTrackData(soundTrack.TrackData);
+
+                if (dataIndex >= 0)
+                {
+                    m_pData.TrackDataList.RemoveAt(dataIndex);
+                }
+            }
+
+            MarkMediaAsEdited();
+            return soundTrack;
+        }
+
+
+        /// <summary>
+        /// Removes soundTrack and its TrackData. Returns false, changing nothing, when the track
+        /// does not belong to this media.
+        /// </summary>
+        public bool RemoveTrack(SoundTrack soundTrack)
+        {
+            int index = TrackList.IndexOf(soundTrack);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveTrack(index);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves the track at fromIndex so that it ends up at toIndex, moving its TrackData to
+        /// the matching place in TrackDataList. Both indexes must lie between 0 and Count - 1.
+        /// Equal indexes change nothing.
+        /// </summary>
+        public void MoveTrack(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= TrackList.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= TrackList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            object entry = TrackList[fromIndex];
+            TrackList.RemoveAt(fromIndex);
+
+            // With the entry taken out, the track at toIndex is the one that will follow it
+            SoundTrack soundTrack = entry as SoundTrack;
+
+            if (soundTrack != null)
+            {
+                int dataIndex = IndexOfTrackData(soundTrack.TrackData);
+
+                if (dataIndex >= 0)
+                {
+                    m_pData.TrackDataList.RemoveAt(dataIndex);
+                    InsertTrackDataBefore(toIndex, soundTrack.TrackData);
+                }
+            }
+
+            TrackList.Insert(toIndex, entry);
+            MarkMediaAsEdited();
         }
 
 
@@ -409,7 +525,8 @@
         /// <summary>
         /// trackNumber counts every track, exported or not, so names keep track positions. With
         /// filename "ep" and sound only on tracks 1 and 3, the names are "ep-Track1" and
-        /// "ep-Track3". Passing bSamplesNotLoaded as true exports every track.
+        /// "ep-Track3". Passing bSamplesNotLoaded as true exports every track. Numbers follow the
+        /// positions as they stand after any InsertTrack, RemoveTrack or MoveTrack.
         /// </summary>
         public void ExportSounds(string folder,
                                  string filename,
@@ -432,5 +549,69 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the position of this exact TrackData instance in TrackDataList, or -1.
+        /// </summary>
+        private int IndexOfTrackData(TrackData data)
+        {
+            if (data == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+
+            foreach (TrackData td in m_pData.TrackDataList)
+            {
+                if (Object.ReferenceEquals(td, data))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Puts data into TrackDataList just before the TrackData of the track now at trackIndex
+        /// in TrackList. When there is no such track, or its TrackData cannot be found, the data
+        /// is appended.
+        /// </summary>
+        private void InsertTrackDataBefore(int trackIndex, TrackData data)
+        {
+            int dataIndex = -1;
+
+            if (trackIndex < TrackList.Count)
+            {
+                SoundTrack nextTrack = TrackList[trackIndex] as SoundTrack;
+
+                if (nextTrack != null)
+                {
+                    dataIndex = IndexOfTrackData(nextTrack.TrackData);
+                }
+            }
+
+            if (dataIndex >= 0)
+            {
+                m_pData.TrackDataList.Insert(dataIndex, data);
+            }
+            else
+            {
+                m_pData.TrackDataList.Add(data);
+            }
+        }
+
+
+        private void MarkMediaAsEdited()
+        {
+            EditedSinceLastExport = true;
+            EditedSinceLastPublished = true;
+        }
+        #endregion
     }
 }
